The printed tracking test only ever fills one of its two records, and the values it reads back all come from that record. If an update wrote to the other record as well, or the search returned the wrong document for a different term, the test would still pass. We want proof that every group of updates reaches only the record whose id it is given, including when both records are filled with different values, and that searching finds either document by name and returns nothing for a term that matches neither. All existing checks must stay.

The test walks a printed record through its life and reads ten columns back from one search result: printer name, copies, pages, binding, body weight, front cover lamination, back cover weight, city, priority and role. That shows the values arrive. It does not show that they arrive only where they should. For the second record, the lines around the search and the deletion check a row count of two and, at the end, the surviving PrintedId. None of its other columns is read there.

The gap matters because the update calls are positional and take the printed id as their first argument. Suppose UpdatePrinting, once it found a matching row, changed every row instead of only that one. With "Press 1", 3 and 12 passed for the first record, the first record would read back correctly, the count would still be two, and the second would quietly hold "Press 1", 3 and 12 too. Under the present assertions that passes. If I take the second record's columns before the updates and compare them afterwards, the same fault fails on the printer name.

I take that snapshot from the context rather than writing out expected defaults. I don't want this test to decide whether an unset copies column is null or zero, since that belongs to the entity and not to the updates. Comparing before with after asks only whether anything changed. The snapshot has to be an array of values copied out of the record. Holding on to the record itself would be useless, because an in-memory context probably hands back the same instance, and comparing it with itself would always succeed.

An untouched record is only half of the case, so I also want a test where both records get every group. The first receives "Press 1", 3, 12, "Wire" and so on, and the second then receives "Press 2", 5, 40, "Glue" and its own values. Order makes this useful. If an update ignored the id and always took the first row, the first record would end up with "Press 2" and the second would have no printer. If it wrote to all rows, the first would again show "Press 2". Every one of the ten values differs between the two records, so a leak in any single group is caught and not hidden by an accidental match.

I considered stretching the existing life-cycle test to fill the second record as well, but then it could no longer say that an unaddressed record stays as it was, and its one long sequence would be harder to follow. A separate test keeps both statements. The six update calls go into one small private method, so the long rows of nulls are written once for the two records, and a second private method reads the ten columns by id. The existing assertion on the search result stays exactly as it is, since it checks what the search returns and not what the context stores.

For the search, an empty term already returns both rows. I add "fly", which should give the second record, and "zzz", which should give nothing. Today a search that went wrong only for terms other than those already used would go unnoticed. I keep "fly" in lower case against "Flyer.pdf" on purpose. Whether an upper-case term also matches is a separate question, and I would have to check the helper before pinning it. Neither term occurs in the values I can see being stored on the first record, so they should not match through another column.

These checks run before the deletion, while both rows exist. The opening comment describes a single run in which one record is filled, so it needs a sentence about the second test. No helper behaviour is meant to change. If one of the new assertions fails, that points to a real fault in the helper, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * printed record: two records are added, one is found by its order id, filled in by the update
  * calls, searched for and then deleted. The update calls are positional: each takes the printed id
  * and the context, then a long row of values for one group of columns. The final search reads
- * every one of those groups back from a single record.
+ * every one of those groups back from a single record. A second test fills two records with
+ * different values and checks that each keeps its own.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
             // A Guid with no matching record gives null.
             Assert.Null(PrintedTrackingHelper.GetPrintedTracking(db, Guid.NewGuid()));
 
+            // The second record is never updated, so its columns must still equal these at the end.
+            var untouched = ReadColumns(db, second);
+
             // Sets the printer name, 3 copies, 12 total pages and Wire binding; the nulls fill
             // positions that are not checked.
             PrintedTrackingHelper.UpdatePrinting(first, db, "Press 1", "PDF", 3, 12, null, true, null, "Wire", null, null, null, null, null, null, null, null, null);
@@ -51,11 +55,50 @@
             Assert.Equal(2, db.PrintedTrackings.Count());
             // An empty term returns every record.
             Assert.Equal(2, PrintedTrackingHelper.SearchRecord("", db).Count);
+            // Another term finds the other record, and a term found in neither gives an empty list.
+            Assert.Equal(second, PrintedTrackingHelper.SearchRecord("fly", db).Single().PrintedId);
+            Assert.Empty(PrintedTrackingHelper.SearchRecord("zzz", db));
+            Assert.Equal(untouched, ReadColumns(db, second));
 
             PrintedTrackingHelper.DeleteRecord(first, db);
             // Deleting an unknown id does nothing and does not throw.
             PrintedTrackingHelper.DeleteRecord(Guid.NewGuid(), db);
             Assert.Equal(second, db.PrintedTrackings.Single().PrintedId);
         }
+
+        [Fact]
+        public void UpdatesReachOnlyTheRecordWithTheGivenId()
+        {
+            var db = new InMemorySkylineEntities();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            PrintedTrackingHelper.JobTicketTracking(db, new PrintedTracking { PrintedId = first, OrderId = "1001", DocumentName = "Report.pdf" });
+            PrintedTrackingHelper.JobTicketTracking(db, new PrintedTracking { PrintedId = second, OrderId = "1002", DocumentName = "Flyer.pdf" });
+
+            // Every value differs, so a group written to the wrong record shows up in either one.
+            FillRecord(db, first, "Press 1", 3, 12, "Wire", "130", "Gloss", "250", "York", "High", "Staff");
+            FillRecord(db, second, "Press 2", 5, 40, "Glue", "90", "Matt", "200", "Leeds", "Low", "Student");
+
+            Assert.Equal(new object[] { "Press 1", 3, 12, "Wire", "130", "Gloss", "250", "York", "High", "Staff" }, ReadColumns(db, first));
+            Assert.Equal(new object[] { "Press 2", 5, 40, "Glue", "90", "Matt", "200", "Leeds", "Low", "Student" }, ReadColumns(db, second));
+        }
+
+        private static void FillRecord(InMemorySkylineEntities db, Guid id, string printer, int copies, int pages, string binding,
+            string bodyWeight, string frontLaminated, string backWeight, string city, string priority, string role)
+        {
+            PrintedTrackingHelper.UpdatePrinting(id, db, printer, "PDF", copies, pages, null, true, null, binding, null, null, null, null, null, null, null, null, null);
+            PrintedTrackingHelper.UpdateDocumentPages(id, db, "Silk", null, "A4", null, bodyWeight, null, "2", null, null);
+            PrintedTrackingHelper.UpdateFrontCover(id, db, "Card", null, "A4", null, "300", null, "1", null, frontLaminated);
+            PrintedTrackingHelper.UpdateBackCover(id, db, "Card", null, "A4", null, backWeight, null, "1", null, null);
+            PrintedTrackingHelper.UpdateUserDelivery(id, db, "ann", null, "Ann", "Lee", null, null, null, null, city, null, null, null, null, null, null, null, "Post", priority);
+            PrintedTrackingHelper.UpdateOhterFields(id, db, role, "Print staff");
+        }
+
+        // Copies the values out, so a later update cannot change an array that was read earlier.
+        private static object[] ReadColumns(InMemorySkylineEntities db, Guid id)
+        {
+            var record = db.PrintedTrackings.Single(r => r.PrintedId == id);
+            return new object[] { record.PrinterName, record.RequestedCopies, record.TotalPages, record.Binding, record.BodyPaperWeight,
+                record.FrontCoverLaminated, record.BackCoverPaperWeight, record.City, record.Priority, record.RoleNames };
+        }
     }
 }
